When the first launch test fails, its messages don't say what went wrong. A grid mismatch reports only two numbers, without the tab or the cells that were built. If fewer than three missions are active, the loop fails with an index error partway through instead of naming the problem. Failures in this test should say which grid or which mission count was wrong, and show what the game produced.

The first test checks the talents, costumes and taunts grids by comparing a data count with `GridButtons()`. That helper counts the buttons whose names start with "00". Suppose the talent data has 12 entries and the window builds 11 cells. The failure then reads "Expected: 12 Actual: 11". It does not say which of the four checks fired, even though the Talents grid is checked twice: once on opening and once after coming back from the Taunts tab. It also does not say which cells were there. The two Talents checks guard different bugs. The second one exists because the grid might keep the taunt cells instead of rebuilding, so telling them apart matters.

I want the grid check to carry its own message. I'll split the filter into a `GridCells()` helper that returns the matching names. `GridButtons()` stays and returns that list's count, so its meaning does not change. A new `AssertGrid(tab, expected)` helper compares the count and, when they differ, fails with "Talents grid shows 11 cells but the data has 12: [0000, 0001, …]". The four calls then name their tab, and the last one is labelled as the return from Taunts. I considered `Assert.Equal` with a custom comparer, but xUnit's `Assert.Equal` on ints takes no message. `Assert.True` with a message keeps exactly the same condition and adds the context. Listing the cell names matters: leftover taunt cells or a duplicated index are obvious in the names and invisible in a count. The doc comment about what counts as a grid cell moves onto `GridCells()`, where the filter now lives.

The second weak spot is the missions loop. It indexes `SaveSystem.Missions.Active[i]` for i from 0 to 2 with no check that three missions exist. With two active missions, the first two iterations pass their label checks and the third throws an out-of-range exception from inside the loop. That looks like a bug in the test rather than in mission selection. Before the loop I'll count the active missions and fail clearly, with "The missions window opened with 2 active missions instead of 3". I use LINQ's `Count()` instead of a property, because the code only shows that `Active` is indexable and enumerable. The type is probably a list, but `Count()` works either way.

Nothing is loosened. Every comparison that held before still has to hold: the grid counts must still be equal, and the three mission conditions and labels are checked just as before. The only new constraint is that at least three missions are active. The loop already required that implicitly, by throwing. Later, `firstThree` compares the reloaded ids against the first three data entries, and that check is untouched.

Example values: with 12 talents and 12 cells, both versions pass silently. With 9 costumes and 12 cells left over from the talent grid, the old message is "Expected: 9 Actual: 12". The new one names the Costumes grid and lists the twelve cell names. With three active missions, the new guard passes and the loop behaves exactly as it does now.

@@ -19,9 +19,25 @@
     /// Grid cells are the buttons whose names start with "00", such as 0000 and 0004 below, so
     /// window buttons like Close Talents are not counted.
     /// </summary>
+    List<string> GridCells()
+    {
+        return Host.Buttons().Where(b => b.StartsWith("00")).ToList();
+    }
+
     int GridButtons()
     {
-        return Host.Buttons().Count(b => b.StartsWith("00"));
+        return GridCells().Count;
+    }
+
+    /// <summary>
+    /// Checks that the open grid has one cell per data entry. A plain count comparison only says
+    /// that two numbers differ, so the message names the tab and lists the cells that are shown.
+    /// </summary>
+    void AssertGrid(string tab, int expected)
+    {
+        List<string> cells = GridCells();
+        Assert.True(cells.Count == expected, tab + " grid shows " + cells.Count + " cells but the data has " + expected
+            + ": [" + string.Join(", ", cells) + "]");
     }
 
     [Fact]
@@ -36,20 +52,23 @@
         Assert.Contains("[GUI] GUI: Show Main Menu", Run("wait 3"));
 
         Run("click Talents");
-        Assert.Equal(GameManager.DB.TalentData.Talents.Count, GridButtons());
+        AssertGrid("Talents", GameManager.DB.TalentData.Talents.Count);
         Run("click Costumes Tab");
-        Assert.Equal(GameManager.DB.CostumeData.Costumes.Count, GridButtons());
+        AssertGrid("Costumes", GameManager.DB.CostumeData.Costumes.Count);
         Run("click Taunts Tab");
-        Assert.Equal(GameManager.DB.TauntData.Taunts.Count, GridButtons());
+        AssertGrid("Taunts", GameManager.DB.TauntData.Taunts.Count);
         // Coming back to this tab must rebuild the grid to the talent count rather than keep the
         // taunt cells.
         Run("click Talents Tab");
-        Assert.Equal(GameManager.DB.TalentData.Talents.Count, GridButtons());
+        AssertGrid("Talents (after Taunts)", GameManager.DB.TalentData.Talents.Count);
 
         // These are taken from the data before the missions window opens, to compare with what a
         // later load returns.
         List<string> firstThree = GameManager.DB.MissionData.Elements.Take(3).Select(m => m.Id).ToList();
         string shown = Run("click Close Talents", "click Missions");
+        // Fail with the count rather than an index error part way through the loop below.
+        int active = SaveSystem.Missions.Active.Count();
+        Assert.True(active >= 3, "The missions window opened with " + active + " active missions instead of 3");
         for (int i = 0; i < 3; i++)
         {
             MissionCondition c = SaveSystem.Missions.Active[i].Conditions[0];
